When the shadow loses a chase, it forgets the player at once. A player who steps behind a wall or runs just past 50 units is never followed. The enemy restarts its search route from where it stands. Likewise, a player can hit a wandering shadow from outside its detection check, and it keeps walking its route as if nothing happened.

The shadow should first go to where it last had the player, or where its attacker stood, and look there before it resumes searching. Players in the ship should still be left alone.

Today the Chase case of DoAIInterval gives up as soon as its compound check fails. That happens when no player is found, when the nearest one is over 25 units away without line of sight, when they are over 50 units away, or when they are in the hangar ship room. The give-up branch calls StartSearch(transform.position), switches to State.Wander, swaps the creatureSFX clip to index 5 and triggers the "wander" animation. Nothing of the chase is kept. The next Wander interval only runs FoundClosestPlayerInRange(25f, 1f), so a player who broke line of sight a few metres away is effectively safe. The search route then drags the shadow off in whatever direction the route picks.

HitEnemy has the same gap. In the owner's non-fatal branch it only starts TakeDamage(), which plays "takeDamage" and, one second later, "stopChase" or "alert" depending on currentBehaviourStateIndex. A wandering shadow that is struck keeps following its search. The animation says it noticed the hit, but the movement shows it did not.

I want one behaviour that covers both cases: investigate a remembered position, then fall back to searching. I am not adding a new value to the State enum for it. ChangeStateClientRpc writes (int)state straight into currentBehaviourStateIndex. The base class probably indexes something by that value, and other code casts ints to State, so a fifth value could break both. The investigation instead lives inside Wander as an owner-side flag, isInvestigating. That also keeps every existing transition intact. A shadow that loses its target still reports State.Wander, as it does today, and TakeDamage still sees index 0 and plays "stopChase".

Memory of the target comes from two places. When Wander spots a player and moves to Alert, I record targetPlayer.transform.position into lastKnownTargetPos and set hasLastKnownTarget. FoundClosestPlayerInRange only returns true with a non-null targetPlayer, so that read is safe. Then, on every Chase interval where the target passes the keep-chasing check, I overwrite lastKnownTargetPos with the target's current position just before ChasingPlayer(). At that point TargetClosestPlayerInAnyCase has returned true, so targetPlayer is not null.

This is "the last place the enemy still held on to them" rather than a strict sighting. Within 25 units the check passes without line of sight. I think that is right for a stalker: it knows roughly where you went.

In the give-up branch I then choose between the old path and the new one. If there is a remembered position and the current targetPlayer is not in the hangar ship room, the shadow begins investigating that position. Otherwise it calls StartSearch(transform.position) exactly as before. The ship-room rule stays. A player who made it to the ship should not have the shadow camp the door. The "no memory" fallback matters when stateType is forced to Chase without a prior Alert, which some callers do. Both paths clear hasLastKnownTarget so a stale position from an earlier chase is never reused. Both paths still switch to Wander, set clip 5 and play "wander", so clients see the same transition as today.

The ship check needs a small reordering. In the original condition, targetPlayer.isInHangarShipRoom is only read once the first operand of the || has already failed, which only happens with a non-null targetPlayer. My new test runs whenever the branch is entered, including the case where TargetClosestPlayerInAnyCase returned false and targetPlayer is null. So it has to guard with targetPlayer != null before reading isInHangarShipRoom.

BeginInvestigation(position) does four things. It calls StopSearch(currentSearch) so a running search does not steer the agent elsewhere. It stores the position, resets timeSinceLostTarget to zero and sets isInvestigating. It also calls SetDestinationToPosition right away, so the agent turns toward the spot without waiting for the next interval.

When the call comes from a dropped chase, the search was already stopped at Alert. StopSearch on a stopped routine is probably harmless, since the Wander branch already calls it whenever a player is found. I would still check that against the base class.

Each Wander interval, when no player is found and the flag is set, InvestigateLastKnownPosition runs. It ends the investigation when the shadow is within InvestigateArriveDistance (2 units) of the spot, or when timeSinceLostTarget exceeds InvestigateTimeout (8 seconds). Ending means clearing the flag and calling StartSearch(transform.position), so the route starts from wherever the shadow stands, which is the investigated spot only if it arrived. Otherwise it re-issues SetDestinationToPosition(lastKnownTargetPos).

The timeout matters because the spot may be unreachable, for example on a ledge or behind a closed door. Without it the enemy would stand pinned forever. timeSinceLostTarget is advanced in Update next to the other timers, so it counts only while the enemy is alive. Update already returns early for a dead enemy.

Detection keeps priority during an investigation. The Wander case still calls FoundClosestPlayerInRange first, and if it succeeds the usual Alert sequence runs. That branch now also clears isInvestigating. StopSearch(currentSearch) stays unconditional there, matching its current behaviour. Agent speed during an investigation remains Plugin.ShadowWanderSpeed.Value with angular speed 50. The "wander" animation is what is playing, and moving at chase speed under it would look wrong.

For hits, the owner's non-fatal branch in HitEnemy now starts an investigation toward playerWhoHit.transform.position when stateType is Wander and playerWhoHit is not null, before starting TakeDamage(). A second hit during an investigation simply retargets it and resets the timeout. Hits during Alert, Chase or Attack change nothing, because the shadow already has a target. The fatal branch is untouched: DoAIInterval returns early once isEnemyDead, so a half-finished investigation cannot move a corpse.

As an example, take a shadow at the origin chasing a player who was at (0,0,30) and in sight on one interval, then at (0,0,55) on the next. Today the second interval fails the 50-unit test and the shadow starts a fresh search from the origin. With the change it switches to Wander the same way, but the agent is sent to (0,0,30). Once it is within 2 units of that point it starts the search there, or after 8 seconds it starts the search from wherever it stands.

As a second example, a player at (0,0,40) with no line of sight hits a wandering shadow using a ranged item. Today the shadow keeps its route. With the change it stops the search and walks toward (0,0,40). If it comes within 25 units and FoundClosestPlayerInRange succeeds, it alerts as usual.

The header comment and the Update timer comment both describe behaviour this changes. The header still talks about four states, which stays true, but it should say that a lost chase or a hit leads to an investigation first. The timer comment claimed every timer is compared against a one-second threshold. That was already loose for timeSinceNewRandPos, and it becomes wrong with the new timeout, so I am rewording it.

Tests should pin down a few things. A shadow forced into Chase with no recorded position still ends up in Wander, as it does today. After a real Alert-to-Chase sequence with the player moved beyond 50 units, stateType is Wander and the agent heads to the last recorded position rather than searching. A target standing in the ship room produces the old immediate search. A player coming into range mid-investigation still produces Alert. After 8 seconds without arriving, the search resumes.

@@ -1,7 +1,9 @@
 /*
  * Drives a shadow enemy through four states: it follows a search route, pauses when a player comes
- * within range, chases the nearest player and swings at them when close. DoAIInterval sets the
- * agent's speeds and picks transitions from stateType, while Update only advances the timers those
+ * within range, chases the nearest player and swings at them when close. After losing a chase, or
+ * on being hit while wandering, it first walks to where the player was and only then searches
+ * again. DoAIInterval sets the agent's speeds and picks transitions from stateType, while Update
+ * only advances the timers those
  * checks read and turns the body toward the target. Sounds, animation triggers and the hit check
  * go to clients as RPCs, each passing an audioClips index. A fatal hit on the owner spawns a
  * random drop on the server, and then every client plays the dissolve.
@@ -43,6 +45,19 @@
         private Vector3 StalkPos;
         private bool isDeadAnimationDone;
         private Coroutine swingAttackCoroutine;
+        /// <summary>
+        /// Where the enemy last had its target: set on alert and on every chase interval the target
+        /// passes, and cleared when the chase is dropped.
+        /// </summary>
+        private Vector3 lastKnownTargetPos;
+        private bool hasLastKnownTarget;
+        /// <summary>
+        /// Owner-side sub-phase of Wander: the enemy walks to lastKnownTargetPos before searching.
+        /// </summary>
+        private bool isInvestigating;
+        private float timeSinceLostTarget;
+        private const float InvestigateTimeout = 8f;
+        private const float InvestigateArriveDistance = 2f;
         [Header("State")]
         public State stateType;
 
@@ -87,11 +102,12 @@
                 }
                 return;
             }
-            // These timers count up every frame, and DoAIInterval and ChasingPlayer compare them
-            // against one-second thresholds.
+            // These timers count up every frame, and DoAIInterval, ChasingPlayer and the
+            // investigation compare them against their thresholds.
             timeSinceAttacking += Time.deltaTime;
             timeSinceNewRandPos += Time.deltaTime;
             timeSinceAlerted += Time.deltaTime;
+            timeSinceLostTarget += Time.deltaTime;
 
             if (targetPlayer != null && stateType is State.Chase or State.Attack)
             {
@@ -124,11 +140,20 @@
                     {
                         LogIfDebugBuild("Start Target Player");
                         StopSearch(currentSearch);
+                        // Spotting a player ends any investigation and gives the chase a first
+                        // position to remember.
+                        isInvestigating = false;
+                        lastKnownTargetPos = targetPlayer.transform.position;
+                        hasLastKnownTarget = true;
                         DoAnimationClientRpc("alert");
                         PlaySoundClientRpc(0);
                         ChangeSfxClipClientRpc(6); // Play chase theme music
                         timeSinceAlerted = 0f; // Reset the "Time Since Alerted" so the ChangeStateClientRpc
                         ChangeStateClientRpc(State.Alert);
+                    }
+                    else if (isInvestigating)
+                    {
+                        InvestigateLastKnownPosition();
                     }
                     break;
                 
@@ -155,14 +180,28 @@
                         targetPlayer.isInHangarShipRoom)
                     {
                         LogIfDebugBuild("Stop Target Player");
-                        // The search restarts from where the enemy stands now, not from where it
-                        // spawned.
-                        StartSearch(transform.position);
+                        // A player who reached the ship is left alone; otherwise the enemy first
+                        // goes to where it last had its target.
+                        if (hasLastKnownTarget && !(targetPlayer != null && targetPlayer.isInHangarShipRoom))
+                        {
+                            BeginInvestigation(lastKnownTargetPos);
+                        }
+                        else
+                        {
+                            // The search restarts from where the enemy stands now, not from where it
+                            // spawned.
+                            StartSearch(transform.position);
+                        }
+                        hasLastKnownTarget = false;
                         ChangeStateClientRpc(State.Wander);
                         ChangeSfxClipClientRpc(5);
                         DoAnimationClientRpc("wander");
                         break;
                     }
+                    // The target passed every check this interval, so this is the latest place the
+                    // enemy still had them.
+                    lastKnownTargetPos = targetPlayer.transform.position;
+                    hasLastKnownTarget = true;
                     ChasingPlayer();
                     break;
 
@@ -212,6 +251,30 @@
             return targetPlayer != null && Vector3.Distance(transform.position, targetPlayer.transform.position) < range;
         }
 
+        private void BeginInvestigation(Vector3 position)
+        {
+            // The search is halted so its route does not steer the agent away from the spot.
+            StopSearch(currentSearch);
+            lastKnownTargetPos = position;
+            timeSinceLostTarget = 0f;
+            isInvestigating = true;
+            SetDestinationToPosition(lastKnownTargetPos);
+        }
+
+        private void InvestigateLastKnownPosition()
+        {
+            // The investigation ends on arrival or after the timeout, so an unreachable spot cannot
+            // pin the enemy, and the search then starts from wherever it stands.
+            if (Vector3.Distance(transform.position, lastKnownTargetPos) < InvestigateArriveDistance || timeSinceLostTarget > InvestigateTimeout)
+            {
+                LogIfDebugBuild("Investigation over, resume search");
+                isInvestigating = false;
+                StartSearch(transform.position);
+                return;
+            }
+            SetDestinationToPosition(lastKnownTargetPos);
+        }
+
         private bool TargetClosestPlayerInAnyCase()
         {
             // Scans every connected slot plus one and keeps the closest, with no other filter.
@@ -304,6 +367,9 @@
                 }
                 else
                 {
+                    // A wandering enemy that is hurt heads for where its attacker stood, even if it
+                    // never saw them.
+                    if (stateType == State.Wander && playerWhoHit != null) BeginInvestigation(playerWhoHit.transform.position);
                     // TakeDamage() handles DoAnimationClientRpc
                     StartCoroutine(TakeDamage());
                 }
